A qualifying result whose leaderboard holds no lines still gets converted and reported as a success. That writes an entrylist.json with no entries over any existing one in the chosen folder. The conversion should refuse this case, leave the folder untouched and say why.

ExchangeButton_Click deserializes the qualifying file and passes it to ConversionEntrylistDataJson. It serializes whatever comes back and writes it to the fixed name entrylist.json, then shows the success text. The reversal loop in ConversionEntrylistDataJson does nothing for an empty leaderBoardLines array, and its own comment says so: no entries. Nothing between conversion and writing looks at the result. So a session in which no car set a line, or one saved before anyone drove, produces a document with an empty entries array. forceEntryList is still set to 1 in it. Because the name is fixed, File.WriteAllText overwrites a working entry list in that folder, and the user is told it succeeded. A server that then loads that file probably has no usable grid.

The check belongs in ExchangeButton_Click, right after conversion and before anything is serialized or written. The conversion methods would still build a valid, empty object. The decision to not write is a property of the button's job, not of the reversal. Throwing an exception there would land in the single catch and show only the generic failure text. That would hide the one cause the code can identify precisely. So I set a specific message in TextMessageBox and return. The using block still disposes the reader, and the success line after it is skipped. The comment in ConversionEntrylistDataJson about empty arrays has to mention that the result is now refused.

Take leaderBoardLines of []. Today the output is entries [] with forceEntryList 1 and configVersion 1, written to the folder, and the message is "書き込みに成功しました。出力された物を確認して下さい。". With the check, nothing is written and the message says the qualifying result has no entries. For [A,B,C] nothing changes: the grid is still C, B, A with positions 1 to 3. One side effect is that an empty leaderboard with no folder chosen now reports the empty-leaderboard message instead of the generic failure, because the check runs before the folder check. A missing sessionResult or leaderBoardLines still throws inside the conversion and ends in the catch as before.

A test should feed a result with an empty leaderBoardLines array. It should assert that no entrylist.json appears in the target folder and that TextMessageBox holds the new message. A three-line case should still produce the reversed grid.

@@ -41,6 +41,17 @@
 
                     //型を変換（entrylist.json用に）
                     EntrylistDataJson convertedDataJson = ConversionEntrylistDataJson(qualifyDataJson);
+
+                    // A qualifying result without leaderboard lines gives an entry list with no
+                    // entries. Writing it would overwrite an existing entrylist.json (forceEntryList
+                    // is still 1), so stop here and leave the folder untouched.
+                    if (convertedDataJson.entries.Length == 0)
+                    {
+                        TextMessageBox.Text = "予選結果にエントリーがありません。書き込みを中止しました。";
+                        Console.WriteLine("予選結果のリーダーボードが空です。");
+                        return;
+                    }
+
                     string convertedDataString = JsonConvert.SerializeObject(convertedDataJson,Formatting.Indented);
 
                     //entrylist.jsonを出力（ファイル名はすべてentrylist.jsonで作る）
@@ -70,7 +81,8 @@
             for(int i = 0; i < leaderBoardLinesCount; i++)
             {
                 // Index i takes line count-(i+1). With three lines [A,B,C], i=0 picks C and i=2
-                // picks A, giving [C,B,A]. An empty array yields no entries.
+                // picks A, giving [C,B,A]. An empty array yields no entries, and
+                // ExchangeButton_Click then refuses to write the result.
                 int reversedIndex = leaderBoardLinesCount - (i + 1);
                 reversedLeaderboardLines[i] = _qualifyDataJson.sessionResult.leaderBoardLines[reversedIndex];
             }
